When the settings object in this view model is replaced while the weight or description editor is open, the value the user confirms is lost. It goes into the settings object that has just been swapped out, while saving writes the new one, so the change never reaches the file and nobody is told. A changed value coming back from either editor should end up in the settings that are current when the editor closes. If the editor hands back the value it was given, the replacement settings must keep their own. Without a replacement, both commands should behave as today.

The two commands each run a single assignment, Ustawienia.Waga = KonfigurujWage(Ustawienia.Waga) and the same shape for Opis. It reads as though the result goes to whatever Ustawienia holds once the editor is done, but C# does not evaluate it that way. The object on the left of the member access is evaluated first, then the right side runs, and only then is the member set. The target is therefore fixed before the editor opens.

That matters because Ustawienia has a public setter that swaps the object and raises notifications for it, so replacement is a supported operation here. The editors return a value, so the command waits for them, and a window shown that way probably keeps handling other work in the meantime. A swap in that interval is narrow but possible. PrzedZapisem then passes the current Ustawienia to DoPliku, and the object that received the edit is no longer the one being written.

Take settings A with a weight value w1. The command starts, the editor opens on w1, Ustawienia becomes B with its own weight w3, and the user confirms w2. Under the present line A.Waga becomes w2 and B.Waga stays w3, so the save writes w3. With the new code the target is read after the editor returns, B.Waga becomes w2, and the save writes what the user confirmed.

The shortest cure is to put the result in a local and then assign to Ustawienia.Waga. That fixes the case above but opens another one. If the user backs out, the editor probably returns the value it was given, here w1. Assigning that blindly would overwrite w3 in B with a stale value nobody chose. So after a swap I store the result only when it differs from what went into the editor; with w1 returned, B keeps w3.

When no swap happens I do not apply that comparison. The present code always assigns, even when the value comes back unchanged, and the setting may rely on its setter being called, for instance if the editor alters the object it receives and returns the same instance. Checking first whether the edited object is still the current one keeps the ordinary path as it is: read the value, open the editor, assign the result.

There is one limit to the comparison. If an editor does change its argument in place and returns the same instance, then after a swap the two values look equal and the result is not carried over. The altered instance stays with the old object, which is where it ends up today as well, so nothing gets worse. Whether KonfigurujWage or KonfigurujOpis works like that still has to be checked in the base class.

The setter also accepts null. If Ustawienia is cleared while an editor is open, the present code quietly writes to the old object, whereas a late read of the target would throw. There is no current object to receive the value in that case, so I drop the result instead of introducing a new exception. Starting a command while Ustawienia is already null fails as before; I leave that alone.

I considered disabling replacement while an editor is open, or copying the other values across, but both would change what the setter promises to its callers. Keeping the decision in one private check used by both commands is smaller and keeps weight and description in step. The command properties keep their names, their type and their always-true condition, and the constructor is untouched, so the documents view model that builds this object with its four services is unaffected. The comments on the commands and on Ustawienia need to say when the target is chosen, since the present wording only speaks of the object current when the action runs.

A test needs a subclass or a window service double that replaces Ustawienia during the editor call. It should pin down, for both weight and description, that a changed result lands in the new object and not in the old one, that an unchanged result leaves the new object's value alone, and that clearing Ustawienia midway does not throw. One more case without any swap should confirm that the returned value is assigned to the same object, and that PrzedZapisem then hands that object to the store and returns true.

@@ -2,7 +2,8 @@
  * View model for the settings of this document conversion. The constructor loads the settings
  * object from its file, and the bound editor then changes that object in place. PrzedZapisem
  * writes the object back to the file. The two commands open the weight and description editors
- * from the base class and store whatever those editors return into the loaded settings.
+ * from the base class and store what those editors return into the settings object that is
+ * current when the editor closes.
  */
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.ModelSTD.ROZSZEZENIA;
@@ -49,7 +50,8 @@
         #region Properties
         /// <summary>
         /// Replacing the settings object also raises change notifications for both command
-        /// properties, so bindings fetch the commands again after the object is swapped.
+        /// properties, so bindings fetch the commands again after the object is swapped. An editor
+        /// that is open during the swap stores a changed value into the new object.
         /// </summary>
         public DokumentSnDoNierejestrowanaKrajowaUstawienia Ustawienia { get => _ustawienia; set { if (Equals(_ustawienia, value)) return; _ustawienia = value; OnPropertyChanged(nameof(UstawieniaWaga)); OnPropertyChanged(nameof(UstawieniaOpis)); OnPropertyChanged(nameof(Ustawienia)); } }
         public ObservableCollection<FormatType> DostepneFormaty { get => _dostepneFormaty; set { if (Equals(_dostepneFormaty, value)) return; _dostepneFormaty = value; OnPropertyChanged(nameof(DostepneFormaty)); } }
@@ -57,11 +59,12 @@
 
         #region Commands
         /// <summary>
-        /// A new RelayCommand is built on each read. Its action reads Ustawienia only when it runs,
-        /// so it edits whichever settings object is current at that time.
+        /// A new RelayCommand is built on each read. Its action opens the editor with the value from
+        /// the settings object current at that time, and looks up the object to store the result in
+        /// only after the editor has closed.
         /// </summary>
-        public ICommand UstawieniaWaga => new RelayCommand(() => Ustawienia.Waga = KonfigurujWage(Ustawienia.Waga), () => true);
-        public ICommand UstawieniaOpis => new RelayCommand(() => Ustawienia.Opis = KonfigurujOpis(Ustawienia.Opis),() => true);
+        public ICommand UstawieniaWaga => new RelayCommand(() => EdytujWage(), () => true);
+        public ICommand UstawieniaOpis => new RelayCommand(() => EdytujOpis(), () => true);
         #endregion
 
         #region Methods
@@ -73,6 +76,37 @@
             _bazaUstawienPlikowych.DoPliku(Ustawienia);
             return true;
         }
+
+        private void EdytujWage()
+        {
+            var edytowane = Ustawienia;
+            var poprzednia = edytowane.Waga;
+            var nowa = KonfigurujWage(poprzednia);
+            if (CzyZachowacWynik(edytowane, poprzednia, nowa))
+                Ustawienia.Waga = nowa;
+        }
+
+        private void EdytujOpis()
+        {
+            var edytowane = Ustawienia;
+            var poprzedni = edytowane.Opis;
+            var nowy = KonfigurujOpis(poprzedni);
+            if (CzyZachowacWynik(edytowane, poprzedni, nowy))
+                Ustawienia.Opis = nowy;
+        }
+
+        /// <summary>
+        /// Decides whether an editor result goes into the current settings object. If the object was
+        /// swapped while the editor was open, an unchanged value is dropped, because it would
+        /// overwrite the value of the new object with the one from the old object.
+        /// </summary>
+        private bool CzyZachowacWynik(DokumentSnDoNierejestrowanaKrajowaUstawienia edytowane, object poprzedniaWartosc, object nowaWartosc)
+        {
+            if (ReferenceEquals(edytowane, Ustawienia)) return true;
+            // The settings were cleared in the meantime, so there is nowhere to store the result.
+            if (Ustawienia is null) return false;
+            return !Equals(poprzedniaWartosc, nowaWartosc);
+        }
         #endregion
     }
 }
